The Theme Colors dialog hides bad color data. If a starting palette has a missing or unreadable color, that slot silently opens as black. If a slot holds text that is not a color at save time, the starting color is kept and nothing records it. Both should leave a warning in the application's trace output naming the slot and the values involved, without a flood while someone is typing. Setting a slot by an unknown key should still fail with the same exception type, but the message should name the bad key and list the valid ones. Resulting colors must not change.

The dialog tolerates bad color text in two places, and in both the tolerance is silent. When the slots are created, each starting color goes through `Hex`, which returns "#000000" for a null or unparsable string. When the finished set is built, `Result` hands over `Colors`, whose own summary says that unparsable values keep the starting color. Both fallbacks are reasonable for a dialog, but afterwards nobody can tell a deliberate black from a damaged palette, or a kept color from a rejected one.

The first case matters most, because the replacement is itself a valid color. If accent1 in the starting palette is "not-a-color", the slot opens with "#000000", and since the set is made of the slot values, saving untouched would carry black forward. Today that leaves no trace. With the new check the slot still opens with "#000000", but a warning says that slot accent1 starts from "not-a-color" and shows #000000 instead.

The obvious spot for that warning would be inside `Hex`, since that is where the fallback happens. I don't want it there: `Hex` is a small static conversion that knows nothing about slot keys, and any other use of it would repeat the message for the same palette. The constructor loop has the key at hand and runs once per dialog, so it is the better place. I read the starting color into a local there, so the check, the shown value and the message all work from the same string.

For rejected slot values, reporting from `Colors` would be tempting, but the draft is rebuilt from the slots whenever a value changes, so half-typed text such as "#4" could produce a warning per keystroke. What counts is what the user finally accepts. `Result` is that moment: the window's save handler reads it once per click, so warnings there describe the values that were really dropped. If accent1 starts at "#4472C4" and holds "#GG0000" at save, the set gets "#4472C4" both before and after; the difference is a warning that names accent1, the rejected text and the kept color.

A getter that writes to the trace is slightly unusual, so I mention it in its summary. Its value stays the same: null when `CanSave` is false, otherwise a set with the trimmed name and `Colors`. I return early in the null case, so a dialog without a usable name reports nothing, because nothing is being saved. Reading the property twice would report twice, which I accept rather than keeping state about what has already been said.

`Set` has a different diagnostic gap. It uses `First`, so `Set("accent7", "#FFFFFF")` throws an `InvalidOperationException` whose text only says that no element matched, with no hint of the key. I keep that exception type, so any existing handler still works, and put the requested key and the known keys into the message. Ignoring the call with a warning would be wrong, since an unknown key is a programming mistake and should keep failing loudly. A valid key assigns the value exactly as before.

For output I use `Trace` from `System.Diagnostics`, which needs one import and no constructor parameter, so the way the dialog is created stays the same. `Debug` would disappear from release builds, which is where a damaged palette is most likely to turn up. I pass each message as a single interpolated string, not as a format with arguments, so a brace typed into a slot cannot break formatting. A small `IsColor` helper holds the null check and the parse for both warnings, matching the condition under which `Hex` falls back.

Tests should attach a trace listener and pin a few things: a clean palette saved untouched writes nothing; a bad starting color gives one warning with its key while the slot shows "#000000"; a bad slot value warns when `Result` is read and not when it is typed; a blank name gives null and no warning. One more should check that an unknown key throws `InvalidOperationException` with that key in the message.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using NortaRo.Core.Theming;
 
@@ -59,8 +60,14 @@
     _start = start.Clone();
     _name = name;
     IsEditing = editing;
-    foreach (var (key, label) in s_slots)
-      Slots.Add(new(key, label, Hex(_start.GetSlot(key)), Touch));
+    foreach (var (key, label) in s_slots) {
+      var color = _start.GetSlot(key);
+      var shown = Hex(color);
+      // Reported here and not in Hex, so a bad palette is named once per dialog.
+      if (!IsColor(color))
+        Trace.TraceWarning($"Theme colors: slot {key} starts from \"{color}\", which is not a color; showing {shown} instead.");
+      Slots.Add(new(key, label, shown, Touch));
+    }
     // The generated property is used here so bindings see the first draft; the slots already
     // exist, so Colors reads real values.
     Draft = MakeDraft();
@@ -72,8 +79,26 @@
 
   public bool CanSave => !string.IsNullOrWhiteSpace(Name);
 
-  /// <summary>The finished set built from the trimmed name and the slots. Null while the dialog cannot save.</summary>
-  public CustomColorSet? Result => CanSave ? new CustomColorSet(Name.Trim(), Colors) : null;
+  /// <summary>
+  /// The finished set built from the trimmed name and the slots. Null while the dialog cannot save.
+  /// Reading it traces a warning for every slot value that does not make it into the set.
+  /// </summary>
+  public CustomColorSet? Result {
+    get {
+      if (!CanSave) return null;
+      TraceIgnoredValues();
+      return new CustomColorSet(Name.Trim(), Colors);
+    }
+  }
+
+  // Called for the finished set only: the draft also reads Colors, on every keystroke, and
+  // half-typed values are no news there.
+  private void TraceIgnoredValues() {
+    foreach (var slot in Slots) {
+      if (IsColor(slot.Value)) continue;
+      Trace.TraceWarning($"Theme colors: slot {slot.Key} has \"{slot.Value}\", which is not a color; keeping \"{_start.GetSlot(slot.Key)}\".");
+    }
+  }
 
   /// <summary>The slot values as a color scheme; unparsable values keep the starting color.</summary>
   public ColorScheme Colors {
@@ -88,7 +113,15 @@
   }
 
   /// <summary>Sets the value of the slot with the given key.</summary>
-  public void Set(string key, string value) => Slots.First(s => s.Key == key).Value = value;
+  /// <exception cref="InvalidOperationException">No slot has the key.</exception>
+  public void Set(string key, string value) {
+    var slot = Slots.FirstOrDefault(s => s.Key == key);
+    if (slot is null) {
+      var known = string.Join(", ", Slots.Select(s => s.Key));
+      throw new InvalidOperationException($"No theme color slot has the key \"{key}\"; the keys are {known}.");
+    }
+    slot.Value = value;
+  }
 
   /// <summary>Restores every slot to its starting color and rebuilds the draft once.</summary>
   public void Reset() {
@@ -118,5 +151,8 @@
     return doc;
   }
 
+  /// <summary>False for exactly the values that Hex replaces with black.</summary>
+  private static bool IsColor(string? v) => v is not null && Rgba.TryParse(v, out _);
+
   private static string Hex(string? v) => v is null || !Rgba.TryParse(v, out var rgba) ? "#000000" : rgba.ToHex();
 }
